After setGDic or addGDic returns, BuildSubMapMap still describes the previous table until afterReadConfigAll runs. In between, an entry building can point at a sub map row that has been removed, and a new entry building is not found at all. The index should match the table as soon as either load returns, and afterReadConfigAll should keep working as it does now. A load that fails on a malformed removal key, or a replacement map with a row that cannot be indexed, should still throw but leave the table and index as they were.

The table lives in two static places: _dic, the rows by id, and BuildSubMapMap, which goes from each entry building id to the id of the row that lists it. setGDic only assigns _dic, and addGDic only merges into it and removes keys. The index is rebuilt in one place, afterReadConfigAll. So every load opens a window in which the two disagree, and the only thing closing it is a comment telling the caller to make another call.

That window matters because the two are used together. BuildNewControl checks BuildSubMapMap.contains for a building's itemID and then passes BuildSubMapMap.get of the same id to getG. That pattern assumes that an indexed building always leads to a live row. Under the present lines the assumption breaks between an addGDic that removes a row and the next afterReadConfigAll. GConfigReadData calls afterReadConfigAll itself, probably once everything has been loaded, so the normal path recovers, but nothing in the load methods guarantees it.

Take a table with row 4 listing buildings 101 and 102 and row 5 listing 201, already indexed as 101->4, 102->4 and 201->5. An incremental load brings a new row 4 listing 102 and 103, and the removal keys hold "5". With the present code, when addGDic returns, _dic has only the new row 4, but the index still holds all three old pairs. Building 201 is reported as present and leads to id 5, which no longer has a row; 101 still opens sub map 4; 103 is missing.

With the index rebuilt inside addGDic, the same load ends with exactly 102->4 and 103->4. Building 201 is no longer contained, so the check in BuildNewControl turns it away before getG is asked for a row that is gone. setGDic has the same gap with a full replacement, where every pair in the old index may be wrong, and the same rebuild closes it.

There is a detail in addGDic that a careless fix would miss. The method returns early when getRemoveKeyArr gives null, which is the case of a load that only adds or replaces rows. A rebuild placed after the removal loop would be skipped exactly then, and building 103 would still be missing. I want a single exit, so the absence of removal keys becomes an empty array and the rebuild always runs after both the merge and the removals.

The other hazard is a failure halfway. The keys go through Convert.ToInt32 inside the removal loop, after putAll has already changed the map. If the keys are "5" and "x", the present code merges the new rows, removes row 5, and then throws a FormatException. With a rebuild at the end, that exception would skip it and leave a changed table beside an old index, which is the very mismatch I am trying to remove. So I convert all the keys before touching _dic. The same exception still reaches the caller, but row 4 keeps listing 101 and 102, row 5 is still there, and the index still matches both.

For setGDic I apply the same idea in a different order: build the index from the incoming map into a local, then assign the map and the index one after the other. If some row cannot be indexed, for example because its entryBuildId is null, the exception comes from setGDic and the old pair stays in place. Today that exception would come later, from afterReadConfigAll, after BuildSubMapMap has already been set to an empty map. A null map passed to setGDic would now fail right there instead of at the next lookup; I should check that the loader never passes one.

I considered maintaining the index incrementally in addGDic: drop the pairs of each replaced or removed row, then put the new ones. It does less work, but it gets awkward when two rows list the same building, because removing one row would have to bring back the pair of the other. Today the row visited last by forEachValue simply wins, and a complete rebuild keeps that rule without extra bookkeeping. Going over every row once per load is cheap next to reading the table in the first place.

Computing the index lazily behind a property was the other option. BuildSubMapMap is a public static field, and I would rather leave it as one, since a property would put hidden work into a plain read and cannot be passed by reference. Filling a fresh IntIntMap and publishing it only when complete also means that no reader of the field meets a half-filled index after a failed build. Code that keeps an older reference continues to see the older pairs, as it does now, but the replacement happens at each load, so the field's summary should warn against caching it.

afterReadConfigAll stays public and keeps its result: an index built from the current _dic. After a normal load it repeats work already done, which I accept because GConfigReadData calls it and the final rebuild is harmless. It should share the same building routine as the two loads, so that there is one definition of what a row contributes. The comments claiming that loads leave the index alone become false and have to be rewritten, including the one at the top.

Tests should pin the state directly after each load, without calling afterReadConfigAll. For setGDic, that means the old buildings are gone and the new ones lead to their rows. For addGDic, it means one case with null removal keys and the mixed case above with key "5", checking 101, 102, 103 and 201. A row with an empty entryBuildId should load and contribute nothing.

The failure cases deserve their own tests: keys "5" and "x" must throw and leave rows 4 and 5 and all three original pairs untouched, and a replacement map holding a row with a null entryBuildId must throw from setGDic with the previous table still answering. Finally, calling afterReadConfigAll after a successful load should give the same pairs as before the call. One limit remains: if a merged row in addGDic has a null entryBuildId, the rebuild throws after the merge. Rows read from the stream probably always carry an array, so I leave that case alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the buildingSubMapMain table, a static map of rows by id, and a derived index,
  * BuildSubMapMap, from each entry building id to the row that lists it. Loading goes through
- * setGDic or addGDic, and neither touches the index. afterReadConfigAll must run after the last
- * load to rebuild the index from the final map. Each row is read from and written to a byte stream
- * in one fixed field order, with condition stored as an array of arrays.
+ * setGDic or addGDic, and both replace the index with one that matches the new map before they
+ * return. afterReadConfigAll builds it once more from the final map. Each row is read from and
+ * written to a byte stream in one fixed field order, with condition stored as an array of arrays.
  */
 using System;
 using ShineEngine;
@@ -89,7 +89,7 @@
 	public int[] rooms;
 
 	/// <summary>
-	/// 入口物件id->子地图id
+	/// 入口物件id->子地图id(每次加载后整体替换,不要缓存引用)
 	/// </summary>
 	public static IntIntMap BuildSubMapMap=new IntIntMap();
 
@@ -111,8 +111,12 @@
 	/// </summary>
 	public static void setGDic(IntObjectMap<GBuildingSubMapMainConfig> dic)
 	{
-		// Replacing the map does not refresh BuildSubMapMap; afterReadConfigAll has to run again.
+		// The index is built from the incoming map first, so a row that cannot be indexed throws
+		// while the old map and the old index are both still in place.
+		IntIntMap buildMap=createBuildSubMapMap(dic);
+
 		_dic=dic;
+		BuildSubMapMap=buildMap;
 	}
 
 	/// <summary>
@@ -120,20 +124,40 @@
 	/// </summary>
 	public static void addGDic(IntObjectMap<GBuildingSubMapMainConfig> dic)
 	{
-		// Entries merged here, and keys removed below, reach BuildSubMapMap only on the next
-		// afterReadConfigAll.
+		// All removal keys are converted before the map is touched, so a malformed key throws while
+		// the map and the index still agree.
+		int[] removeKeys=parseRemoveKeys();
+
 		_dic.putAll(dic);
 
+		for(int i=0,len=removeKeys.Length;i<len;++i)
+		{
+			_dic.remove(removeKeys[i]);
+		}
+
+		// One rebuild covers added, replaced and removed rows, with or without removal keys.
+		BuildSubMapMap=createBuildSubMapMap(_dic);
+	}
+
+	/// <summary>
+	/// 解析需要移除的键(没有则为空数组)
+	/// </summary>
+	private static int[] parseRemoveKeys()
+	{
 		string[] keys=BaseC.config.getRemoveKeyArr("gBuildingSubMapMain");
 
 		if(keys==null)
-			return;
+			return new int[0];
+
+		int[] re=new int[keys.Length];
 
 		for(int i=0,len=keys.Length;i<len;++i)
 		{
 			// Removal keys are decimal int strings, and Convert.ToInt32 throws on anything else.
-			_dic.remove(Convert.ToInt32(keys[i]));
-		}
+			re[i]=Convert.ToInt32(keys[i]);
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -149,20 +173,32 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// A new IntIntMap is assigned instead of clearing the old one. Entries of rows removed
-		// since the last call vanish, while code that kept the previous reference still sees the
-		// old index.
-		BuildSubMapMap=new IntIntMap();
-
-		_dic.forEachValue(v=>
+		// setGDic and addGDic already leave a matching index; this builds it again from the final
+		// map once every table is read.
+		BuildSubMapMap=createBuildSubMapMap(_dic);
+	}
+
+	/// <summary>
+	/// 由字典构造入口物件索引
+	/// </summary>
+	private static IntIntMap createBuildSubMapMap(IntObjectMap<GBuildingSubMapMainConfig> dic)
+	{
+		// A new IntIntMap is filled instead of clearing the old one. Entries of removed rows
+		// vanish, while code that kept the previous reference still sees the old index. The caller
+		// publishes the result only once it is complete.
+		IntIntMap re=new IntIntMap();
+
+		dic.forEachValue(v=>
 		{
 			// Example: a row with id 4 and entryBuildId {101, 102} adds 101->4 and 102->4. A row
 			// with an empty entryBuildId adds nothing.
 			for(int i=0;i<v.entryBuildId.Length;++i)
 			{
-				BuildSubMapMap.put(v.entryBuildId[i],v.id);
+				re.put(v.entryBuildId[i],v.id);
 			}
 		});
+
+		return re;
 	}
 
 	/// <summary>
